When an editor is ended through EditComplete, the editors opened from it for nested objects and list items stay registered. Nothing ties them to the editor they came from, so a caller that loses one of their ids leaves it in memory for the life of the service. A caller should be able to end an editor together with everything still open below it, at any depth and with the same result, and to ask beforehand which editors those are. Existing EditComplete calls must keep leaving child editors alone. Covering this class is enough; the remote contract can follow.

EditComplete resolves one id, runs the provider's own EditComplete, and with persistent false removes that single entry from the providers dictionary. That is correct for a lone editor, but editors come in trees. AddValueAndCreateContext and both CreateContextForProperty variants produce an object that is opened for editing in turn, and once registered it becomes an entry of its own. Ending the outer editor does nothing to those entries.

The cause is that the relation is never written down. OpenForEditing receives the user context and the new provider, but not the id of the editor the provider came from, and it returns only an edit context id. RegisterEditor then stores the provider under a fresh GUID. By that point nothing says that this editor belongs under another one, so the caller has to carry every id and end each editor itself.

Suppose editor A is registered, B is opened from a property of A, and C from a property of B. Today EditComplete on A with Cancel and persistent false removes A only. B and C still resolve, and neither has been told about the cancel. With the new overload and its last argument true, C is ended first, then B, then A, all with Cancel, and none of the three ids resolves afterwards.

The relation has to survive two separate calls, because opening and registering are distinct steps. The portal's controllers do exactly this: they take the id from CreateContextForProperty and hand it to RegisterEditor themselves. So I need two records. One maps an edit context id to the provider id it was opened from, written in OpenForEditing. The other pairs a registered child with its parent, written in RegisterEditor once the first record is found. Callers pass nothing extra.

I considered asking the caller for a parent id in RegisterEditor. That would put the burden back where it is now, and a caller that forgets it gets the same leftover entries. The service already holds both ids at the right moments, so it should do the linking.

I also considered making the existing EditComplete end the children every time. It is tidier on paper, but a caller may well end the outer editor while a nested one is still in use, and that works today. Cancelling the nested edit behind its back would be a surprise. A separate overload with an explicit includeChildren argument leaves the four-argument call as it is, apart from some internal bookkeeping when it closes an entry.

Order matters for Cancel, since it restores recorded values. If one edit context is registered twice, the later editor may have recorded values that the earlier one had already changed. Ending the later one first and the earlier one last lets the oldest recorded state win. Children should likewise finish before their parent. Both rules reduce to newest registration first, because an editor must have an id before anything can be opened from it.

That is why the child records live in a list kept in registration order and not in a dictionary. A parent that is itself a child always stands before its own children, so one forward pass with a growing set of known ids finds every depth, and reversing the result gives the order I want. For A, B and C the pass finds B because its parent is A, then C because its parent is B, and the reversed answer is C, B.

A middle editor can be closed alone. If B ends through the four-argument call with persistent false, C stays open, and its parent id would then point at nothing. Ending A with its children would miss C. So when an entry is dropped, whatever pointed at it moves up to its own parent: C now hangs under A. If the closed editor has no parent, those links are simply removed and the children become independent. The edit context records get the same treatment, so an object opened from B but registered only after B closes still lands under A.

These records must not become a leak of their own. The edit context record has to stay after registration, since the same edit context can be registered again and each registration is a new entry. It goes when the last editor above it closes. OpenForEditing also checks that the parent is still registered before it notes anything, because another call may have closed it in the meantime and nothing would clear the record afterwards.

The providers dictionary is concurrent because calls may overlap, but the two new collections are changed together and scanned, so a plain lock around them is clearer. I never hold it while a provider runs its EditComplete, which could be slow. The consequence is that a child registered while its parent is being ended can be missed by that pass and stay open, which is no worse than what happens now. A child that another call closes in between is skipped quietly.

Failures should stay predictable. The new overload resolves the outer id before touching any child, so an unknown id or a rejected user ends nothing. If a provider throws halfway, the editors already ended are gone when persistent is false, while the failing one and everything after it remain registered with their links, so the caller can try again. With persistent true every editor is completed and kept, and its links stay too.

For the question before ending, GetOpenChildEditors returns the ids below an editor in the same newest-first order, or an empty array. A caller can use it to warn about unfinished nested edits. Both members are public on the class, so in-process callers have them at once. Remote callers probably need matching operations on the service contract and the client, with a distinct operation name for the overload; that still has to be checked and sits outside this change.

Tests should pin down the A, B, C chain: the four-argument call on A leaves B and C resolvable, while the new one with includeChildren true makes all three throw ArgumentException. GetOpenChildEditors on A should give C then B, and after closing only B it should give C. I would also register one edit context twice and expect both editors to be found, cover the indexed CreateContextForProperty overload that registers by itself, and check that passing false for includeChildren behaves like the old call.

@@ -5,10 +5,12 @@
  * a ReflectionContextProvider and returns the new id; every other call resolves that id through
  * GetProvider. Child editors for list items and nested objects are first opened through
  * FormEditService, and the id that comes back must pass through RegisterEditor before it works
- * here.
+ * here. The service notes which editor each child was opened from, so that an editor can be ended
+ * together with the child editors still open below it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using TorveNor.Design.Form;
@@ -35,6 +37,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IContextProvider> providers = new ConcurrentDictionary<string, IContextProvider>();
 
+        /// <summary>Guards openedFrom and childEditors, which are changed together.</summary>
+        private readonly object originsLock = new object();
+
+        /// <summary>The edit context id of an object opened from an editor, to the provider id of that editor.</summary>
+        private readonly Dictionary<string, string> openedFrom = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The registered editors that were opened from another one, in the order of their registration. Nothing can be
+        /// opened from an editor before it is registered, so a parent listed here stands before its children.
+        /// </summary>
+        private readonly List<ChildEditor> childEditors = new List<ChildEditor>();
+
+        /// <summary>A registered editor and the editor it was opened from, both as provider ids.</summary>
+        private class ChildEditor
+        {
+            public string ContextID;
+            public string ParentID;
+        }
+
         private IContextProvider GetProvider(AbstractUserContext userContext, string contextProviderId)
         {
             // The user context is checked before the lookup; a null or unknown id then throws
@@ -46,13 +67,22 @@
             return provider;
         }
 
-        /// <summary>Opens the object of a new provider for editing; null when there is none.</summary>
-        private string OpenForEditing(AbstractUserContext userContext, IContextProvider provider)
+        /// <summary>
+        /// Opens the object of a new provider for editing and notes the editor it came from; null when there is none.
+        /// </summary>
+        private string OpenForEditing(AbstractUserContext userContext, string parentId, IContextProvider provider)
         {
             if (provider == null) return null;
             // The provider's Target goes to FormEditService as a DataPair named Input; the string
             // returned is an edit context id, which RegisterEditor turns into a provider id.
-            return FormEditService.Instance.GetEditObjectContext(userContext, new DataPair("Input", ((ReflectionContextProvider)provider).Target));
+            string created = FormEditService.Instance.GetEditObjectContext(userContext, new DataPair("Input", ((ReflectionContextProvider)provider).Target));
+            lock (originsLock)
+            {
+                // Not noted when the parent was closed in the meantime: nothing would clear the
+                // entry afterwards.
+                if (created != null && providers.ContainsKey(parentId)) openedFrom[created] = parentId;
+            }
+            return created;
         }
 
         [RegisterUser]
@@ -66,6 +96,14 @@
             // A fresh GUID as key means each registration adds a new entry, even for the same edit
             // context.
             providers[provider.ContextID] = provider;
+            lock (originsLock)
+            {
+                // An object opened from another editor makes this one a child of that editor. The
+                // openedFrom entry stays, since the same edit context can be registered again.
+                string parentId;
+                if (editingContextId != null && openedFrom.TryGetValue(editingContextId, out parentId))
+                    childEditors.Add(new ChildEditor() { ContextID = provider.ContextID, ParentID = parentId });
+            }
             return provider.ContextID;
         }
 
@@ -101,21 +139,21 @@
         {
             // Returns an edit context id for the added item, not a provider id; the caller
             // registers it with RegisterEditor.
-            return OpenForEditing(userContext, GetProvider(userContext, contextProviderId).AddValueAndCreateContext(path, itemType));
+            return OpenForEditing(userContext, contextProviderId, GetProvider(userContext, contextProviderId).AddValueAndCreateContext(path, itemType));
         }
 
         [RegisterUser]
         public string CreateContextForProperty(AbstractUserContext userContext, string contextProviderId, string[] path)
         {
             // Null when the property's value is null, since the provider then gives no child.
-            return OpenForEditing(userContext, GetProvider(userContext, contextProviderId).CreateContextForProperty(path));
+            return OpenForEditing(userContext, contextProviderId, GetProvider(userContext, contextProviderId).CreateContextForProperty(path));
         }
 
         [RegisterUser]
         public string CreateContextForPropertyWithIndex(AbstractUserContext userContext, string contextProviderId, string[] path, int index)
         {
             // Null when index is outside the list or the item there is null.
-            return OpenForEditing(userContext, GetProvider(userContext, contextProviderId).CreateContextForProperty(path, index));
+            return OpenForEditing(userContext, contextProviderId, GetProvider(userContext, contextProviderId).CreateContextForProperty(path, index));
         }
 
         [RegisterUser]
@@ -172,11 +210,90 @@
         [RegisterUser]
         public void EditComplete(AbstractUserContext userContext, string editingContextId, EditCompleteType result, bool persistent)
         {
+            // Child editors stay as they are; the overload with includeChildren ends them too.
+            CompleteEditor(editingContextId, GetProvider(userContext, editingContextId), result, persistent);
+        }
+
+        /// <summary>
+        /// Ends the edit and, with includeChildren, before it every editor still open that was opened from it, at any
+        /// depth, with the same result; persistent false closes them all.
+        /// </summary>
+        [RegisterUser]
+        public void EditComplete(AbstractUserContext userContext, string editingContextId, EditCompleteType result, bool persistent, bool includeChildren)
+        {
+            // Resolved before any child is touched, so an unknown id ends nothing.
+            IContextProvider provider = GetProvider(userContext, editingContextId);
+            if (includeChildren)
+            {
+                foreach (string childId in FindChildEditors(editingContextId))
+                {
+                    // A child that another call has closed since the search is skipped.
+                    IContextProvider child;
+                    if (providers.TryGetValue(childId, out child)) CompleteEditor(childId, child, result, persistent);
+                }
+            }
+            CompleteEditor(editingContextId, provider, result, persistent);
+        }
+
+        /// <summary>The ids of the editors still open that were opened from this one, at any depth, newest first.</summary>
+        [RegisterUser]
+        public string[] GetOpenChildEditors(AbstractUserContext userContext, string editingContextId)
+        {
+            GetProvider(userContext, editingContextId);
+            return FindChildEditors(editingContextId);
+        }
+
+        /// <summary>
+        /// The editors below the given one, newest first: children come before their parents, and of two editors over one
+        /// object the older comes last, so that on a Cancel the values it recorded are the ones that remain.
+        /// </summary>
+        private string[] FindChildEditors(string contextProviderId)
+        {
+            HashSet<string> family = new HashSet<string> { contextProviderId };
+            List<string> found = new List<string>();
+            lock (originsLock)
+            {
+                // One pass reaches every depth, as a parent stands before its children.
+                foreach (ChildEditor editor in childEditors)
+                {
+                    if (!family.Contains(editor.ParentID)) continue;
+                    family.Add(editor.ContextID);
+                    found.Add(editor.ContextID);
+                }
+            }
+            found.Reverse();
+            return found.ToArray();
+        }
+
+        /// <summary>Ends one editor and, when it is not kept, drops its entry and its place among the others.</summary>
+        private void CompleteEditor(string contextProviderId, IContextProvider provider, EditCompleteType result, bool persistent)
+        {
             // The provider's EditComplete runs first, so a Cancel restores values before the entry
             // is dropped; if it throws, the entry stays.
-            GetProvider(userContext, editingContextId).EditComplete(result);
+            provider.EditComplete(result);
+            if (persistent) return;
             IContextProvider closed;
-            if (!persistent) providers.TryRemove(editingContextId, out closed);
+            providers.TryRemove(contextProviderId, out closed);
+            ForgetOrigin(contextProviderId);
+        }
+
+        /// <summary>
+        /// Moves what was opened from a closed editor up to that editor's own parent; without one, the links are dropped.
+        /// </summary>
+        private void ForgetOrigin(string contextProviderId)
+        {
+            lock (originsLock)
+            {
+                ChildEditor closed = childEditors.FirstOrDefault(c => c.ContextID == contextProviderId);
+                string parentId = closed == null ? null : closed.ParentID;
+                foreach (ChildEditor child in childEditors.Where(c => c.ParentID == contextProviderId)) child.ParentID = parentId;
+                childEditors.RemoveAll(c => c.ContextID == contextProviderId || c.ParentID == null);
+                foreach (string opened in openedFrom.Where(p => p.Value == contextProviderId).Select(p => p.Key).ToArray())
+                {
+                    if (parentId == null) openedFrom.Remove(opened);
+                    else openedFrom[opened] = parentId;
+                }
+            }
         }
 
         /// <summary>An issue as it is sent: without its source object, which stays on the server.</summary>
